Every line shown in the talk bubble closes a fixed 2 seconds after its text finishes typing. That is too short for a long or important line, and a line meant to wait for the player or a scripted event cannot stay up at all.

Let callers of showTalkContent optionally give a hold time in seconds for that one line, with a negative value meaning it stays until closed. Callers also need closeTalk() to close the current line at any moment, with the usual hide animation and callback. Existing three-argument calls must keep the 2-second behaviour.

The bubble's lifetime is decided in one spot. Update waits for m_bTypewriteCompleted, adds Time.deltaTime to m_fPassTime, and once that reaches m_fTime it calls PlayUIAnim(false). m_fTime is a private field set to 2.0f, and showTalkContent takes only a general, a text and a callback, so the caller has no say in the wait. A two-word shout and a long piece of story both get the same two seconds, and a line that should wait for something else in the game simply disappears.

What I need is a value that belongs to the current line rather than to the bubble. Making m_fTime public or settable would be the shortest route, but then one caller's long wait leaks into every later line unless that caller remembers to put it back. I keep m_fTime as the default and add a separate m_fHoldTime that Update compares against. _start puts it back to the default along with the countdown and the typewriter flag, and showTalkContent overrides it straight afterwards. Since _start is public, anything that calls it on its own still gets the two-second wait, even after a line that was told to stay.

For callers I prefer an overload with a fourth argument to an optional parameter on the existing method. The component is reachable through InterfaceManager's roleTalkUI property, so other code probably calls the three-argument form; keeping that exact signature means those calls, and any delegate built from the method, go on compiling. The old form just forwards m_fTime, so there is still only one body that lays out the bubble.

Staying open needs its own value, and a negative hold time is the natural one because no real wait is negative. It cannot be left to the existing comparison, though. With a hold time of -1 and a first frame of 0.02 seconds, 0.02 >= -1 is true and the line would close on the very first frame after typing, the opposite of what is wanted. So the countdown only runs when m_fHoldTime is zero or more. Zero stays meaningful: the line closes on the first Update after typing completes.

A line that never times out needs a way to end, hence closeTalk. It calls the same PlayUIAnim(false) that the timer uses, so the close looks the same and should reach the stored callback by the same path through setVisible(false). It returns early if the bubble is not shown or m_bHideWaitUITweener is already set. That is the flag Update relies on to start the hide only once, and a second call during the hide would probably restart the animation. I let it work during typing too: if the typewriter finishes while the hide is running, the flag keeps Update out of the countdown, and the next _start clears m_bTypewriteCompleted anyway.

To put values on it: a caller that wants five seconds has no way to ask today, and the line goes as soon as m_fPassTime reaches 2.0. With a hold time of 5, the check at 2.0 is false and the hide starts once the count reaches 5.0. A three-argument call passes 2.0 through and closes exactly when it does now. With -1, m_fPassTime stays at 0 however long the bubble is up, and only closeTalk or some other explicit hide ends it.

Several comments tie the wait to m_fTime or to a flat 2.0 seconds: the file header, the summary on m_fTime and the example in Update. Each would mislead once the wait can vary, so they change together with the behaviour.

Tests should pin down that the three-argument call still closes at two seconds, that a five-second line is open at three and closes at five, and that a negative one stays open until closeTalk and then runs its callback once, even if closeTalk is called twice in a row. The most valuable case is a default line shown right after a negative one, because it proves the hold time does not carry over.

@@ -2,8 +2,9 @@
  * Speech bubble that shows a general's line with a typewriter effect and then closes itself after
  * a delay. showTalkContent restarts the timer, stores a close callback, moves the frame,
  * background and text to the left or right side, sets the text and restarts the typewriter. Once
- * the typewriter reports completion, Update counts up to m_fTime and then plays the hide
- * animation, and setVisible(false) runs the stored callback. Child controls are looked up by
+ * the typewriter reports completion, Update counts up to the line's hold time (m_fTime unless the
+ * caller gives one) and then plays the hide animation; a negative hold time keeps the line open
+ * until closeTalk. setVisible(false) runs the stored callback. Child controls are looked up by
  * GameObject name in a dictionary built in Awake.
  */
 using UnityEngine;
@@ -28,9 +29,14 @@
 	
 	private Dictionary<string, NGUIExtraControl> m_controlList;
 	/// <summary>
-	/// Seconds to wait after typing finishes before hiding.
+	/// Default seconds to wait after typing finishes before hiding.
 	/// </summary>
 	private float m_fTime = 2.0f;
+	/// <summary>
+	/// Hold time of the current line in seconds; a negative value keeps the line open until
+	/// closeTalk is called.
+	/// </summary>
+	private float m_fHoldTime = 2.0f;
 	private float m_fPassTime;
 	
 	private bool m_bCompletedUIAnim;
@@ -85,13 +91,15 @@
 		if(!isShow())	return;
 
 		// PlayUIAnim(false) sets m_bHideWaitUITweener, so the hide starts only once. For example,
-		// 2.0 seconds after typing ends the hide plays and this block is skipped from then on.
+		// with the default hold time the hide plays 2.0 seconds after typing ends and this block is
+		// skipped from then on.
 		if(!m_bHideWaitUITweener)
 		{
-			if(m_bTypewriteCompleted)
+			// A negative hold time never counts down; closeTalk ends such a line.
+			if(m_bTypewriteCompleted && m_fHoldTime >= 0)
 			{
 				m_fPassTime += Time.deltaTime;
-				if(m_fPassTime >= m_fTime)
+				if(m_fPassTime >= m_fHoldTime)
 				{
 					this.PlayUIAnim(false);
 				}
@@ -168,10 +176,11 @@
 	//--------------------------------------------------------------------------------------
 	public void _start()
 	{
-		// Resets the countdown and the typewriter flag, so the auto-hide waits for the new text to
-		// finish typing.
+		// Resets the countdown, the hold time and the typewriter flag, so the auto-hide waits for
+		// the new text to finish typing and then for the default time.
 		Show();
 		m_fPassTime = 0;
+		m_fHoldTime = m_fTime;
 		m_bTypewriteCompleted = false;
 	}
 	
@@ -189,9 +198,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the hide animation of the current line at once, even while it is still typing. Does
+	/// nothing if the bubble is hidden or already closing.
+	/// </summary>
+	public void closeTalk()
+	{
+		if(!isShow() || m_bHideWaitUITweener)	return;
+		
+		this.PlayUIAnim(false);
+	}
+	
+	/// <summary>
+	/// Shows a line that closes itself after the default hold time.
+	/// </summary>
 	public void showTalkContent(GeneralInfo generalInfo, string talkText, CallBack callback)
 	{
+		showTalkContent(generalInfo, talkText, callback, m_fTime);
+	}
+	
+	/// <summary>
+	/// Shows a line that closes itself holdTime seconds after typing finishes. With a negative
+	/// holdTime it stays until closeTalk is called. The value applies to this line only.
+	/// </summary>
+	public void showTalkContent(GeneralInfo generalInfo, string talkText, CallBack callback, float holdTime)
+	{
 		_start();
+		m_fHoldTime = holdTime;
 		
 		_callBack = callback;
 
